Editing a resource whose stored type is no longer offered in the type dropdown, or which has no type at all, does not keep that type. The form falls back to another entry, and saving a change to some other field quietly refiles the resource under it. Separately, when there are no types to choose from, saving fails with an index error instead of storing the resource. Opening and saving a resource should leave its type and type name as they were unless the user picks another, and an empty type list should not stop a save.

On first load the page fills the type dropdown, and Bind then hands the row's hashtable straight to ControlBindHelper.SetWebControls. Nothing between the row check and that call asks whether the stored Resource_TypeID is among the dropdown's items. If it is not, the helper has no item to select. A single-choice dropdown with entries and no selection reports its first entry as selected, so the form shows a type the row never had.

Save_Click turns that wrong display into wrong data. It collects the controls and then writes Resource_TypeName from Resource_TypeID.Items[Resource_TypeID.SelectedIndex].Text. Say the dropdown offers "1" Video and "2" Slides, and the row holds type "7" with the name Manual. Today the form most likely lands on Video, and a user who only corrects a title submits "1" and Video. Under the new lines an entry with value "7" and text Manual is placed in the dropdown before the controls are set, so the save carries "7" and Manual back.

A row with an empty type goes wrong the same way, since an empty value matches no listed type either. I treat it with the same rule: whatever the row holds, if FindByValue does not find it, it gets an entry of its own. For an untyped row that entry is blank and the save keeps it blank. The user can still choose a real type, and the extra entry appears only for rows that need it.

I put the entry at index 0 rather than at the end. The helper should match it by value as it does for any listed type, but how it treats an empty or null column still has to be checked. At the top, the entry is also what the dropdown falls back to when nothing gets selected, so the outcome is right either way. It has to be added before SetWebControls runs, because assigning a value that has no item can be ignored or rejected depending on the control.

The alternative would be to leave the dropdown alone and compare at save time, putting the old type back if the user seems not to have touched it. That cannot work reliably: if the form shows Video for a row of type "7", a deliberate choice of Video and an untouched form look identical on postback. Showing the stored type is the only way the user's intent stays readable. The added entry should survive the postback as the other items do, through view state.

The hashtable comes from a shared data helper, and I don't want to depend on whether its keys keep the column's casing. A lookup with the wrong case would return null, every row would look untyped, and a blank entry would turn up everywhere. So the column is found by a case-insensitive comparison of the keys, and Convert.ToString turns null and DBNull into an empty string. If the stored name is empty, the entry's text is empty too. Showing the id instead would be friendlier, but the save would then write that id as the type name.

The second fault is in the same assignment. With no items, SelectedIndex is -1 and Items[-1] throws ArgumentOutOfRangeException before Submit_AddOrEdit is reached, so a new resource cannot be stored at all. With the index checked first, the name is left out of the hashtable and the submit goes ahead. With "2" Slides selected, the index is 1 and Slides is written as today. A resource saved without a type can later be opened and still shows as untyped, thanks to the first half of the fix.

Tests should pin a row with type "7" against a list without it, asserting that value and name survive a save that changes only another field. The same is needed for an untyped row, for a listed type that must gain no extra entry, and for saving a new resource with an empty list. One more should pass the column keys in upper case, to hold the lookup to its promise.

@@ -1,7 +1,9 @@
 /*
  * Edits one PRINOVIO_ResourceLibrary row. On first load it fills the type dropdown and, when a key
- * is given, copies the row's columns into the page controls through ControlBindHelper. Saving
- * reads the controls back into a hashtable, adds the selected type's display text, and calls
+ * is given, copies the row's columns into the page controls through ControlBindHelper. A stored
+ * type that the dropdown does not offer gets an entry of its own, so saving does not replace it.
+ * Saving reads the controls back into a hashtable, adds the display text of the selected type,
+ * if there is one, and calls
  * Submit_AddOrEdit, then alerts a localized success or failure message.
  */
 using GARMEREL.Busines;
@@ -53,8 +55,36 @@
             System.Collections.Hashtable ht = GARMEREL.Busines.DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_ResourceLibrary", "Resource_ID", str_key.Split('`')[0]);
             if (ht != null && ht.Count > 0)
             {
+                // Must come first: SetWebControls can only select a type the dropdown contains.
+                KeepStoredType(ht);
                 RM.Common.DotNetUI.ControlBindHelper.SetWebControls(this.Page, ht);
             }
+        }
+
+        // Adds the row's own type to the dropdown when it is not listed there (or is empty).
+        // Otherwise the first listed type would show up and be saved in its place.
+        private void KeepStoredType(System.Collections.Hashtable ht)
+        {
+            string typeId = GetColumnText(ht, "Resource_TypeID");
+            if (Resource_TypeID.Items.FindByValue(typeId) != null)
+            {
+                return;
+            }
+            // At the top, so it is also the default when no item gets selected by value.
+            Resource_TypeID.Items.Insert(0, new ListItem(GetColumnText(ht, "Resource_TypeName"), typeId));
+        }
+
+        // Reads a column whatever the casing of the hashtable keys; null and DBNull become "".
+        private static string GetColumnText(System.Collections.Hashtable ht, string column)
+        {
+            foreach (System.Collections.DictionaryEntry entry in ht)
+            {
+                if (string.Equals(Convert.ToString(entry.Key), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToString(entry.Value) ?? "";
+                }
+            }
+            return "";
         }
 
         protected void Save_Click(object sender, EventArgs e)
@@ -62,7 +92,12 @@
             System.Collections.Hashtable htWebControl = new System.Collections.Hashtable();
             htWebControl = RM.Common.DotNetUI.ControlBindHelper.GetWebControls(this.Page);
             //分类名称随分类一起保存 (列表显示分类名称)
-            htWebControl["Resource_TypeName"] = Resource_TypeID.Items[Resource_TypeID.SelectedIndex].Text;
+            // An empty dropdown has SelectedIndex -1; there is no type name to save then.
+            int typeIndex = Resource_TypeID.SelectedIndex;
+            if (typeIndex >= 0)
+            {
+                htWebControl["Resource_TypeName"] = Resource_TypeID.Items[typeIndex].Text;
+            }
             // Same backtick rule as Bind, so the save targets the row that was loaded.
             bool isSubmit = GARMEREL.Busines.DataFactory.SqlDataBase().Submit_AddOrEdit("PRINOVIO_ResourceLibrary", "Resource_ID", str_key.Split('`')[0], htWebControl);
             if (isSubmit)
